A color label that has no color table yet paints as an empty box, so its Text never appears and users cannot tell that no color is available. Show the label's Text in that state, and keep the display current whenever the table is assigned or cleared.

OnPaint fills the client rectangle with BackColor and then calls DrawColorItem only if colors is not null. There is no other branch, and the comment above the fill says that base.OnPaint is not called, so the Label's own text drawing never runs. Until a table arrives, whatever the Text property holds is invisible. The Colors setter only stores the reference, so a label that has already been painted does not repaint itself when the table arrives. That matters more once text can be on screen, because a stale placeholder would be misleading.

I hand the case without a table to base.OnPaint after the fill. Label already knows how to draw Text with its alignment, font, ForeColor and disabled look, whereas drawing the string here would mean translating TextAlign by hand. A separate placeholder property would only duplicate Text. The fill has to stay first, since OnPaintBackground does nothing.

Take Text "なし" with Colors null: today the paint gives only the BackColor fill, and afterwards it gives the fill with "なし" on top. With a table assigned, colorNo 3 and layerColorNo 0, both versions make the same DrawColorItem call and the text stays hidden. If the table is assigned after the first paint, the setter currently requests no repaint; now it invalidates, and the entry replaces the text. Setting Colors back to null brings the text back. I invalidate on every assignment, without comparing, so that reassigning a table whose contents have changed also refreshes the label.

Some effects are visible to callers. A label without a table shows its Text by default, so any form that leaves an unwanted string there will now display it. In that state the base call also raises the Paint event and draws an Image if one is set; with a table neither happens, as before. A test should render the control with and without a table and check that assigning Colors in either direction invalidates it. The header comment also needs to change, because the control no longer does all of its own painting.

@@ -1,8 +1,9 @@
 /*
- * Shows one color entry from a Colors table in a bordered label and does all of its own painting.
+ * Shows one color entry from a Colors table in a bordered label, or its Text while there is no table.
  * OnPaintBackground is left empty, and OnPaint fills the client area with BackColor. Only once
- * Colors has been assigned does OnPaint also draw the entry for ColorNo and LayerColorNo. Changing
- * either number invalidates the control, so the next paint shows the new value.
+ * Colors has been assigned does OnPaint also draw the entry for ColorNo and LayerColorNo; until
+ * then the base Label draws the Text. Assigning Colors or changing either number invalidates the
+ * control, so the next paint shows the new value.
  */
 using System;
 using System.Drawing;
@@ -67,7 +68,12 @@
 		public Colors Colors
 		{
 			get { return colors; }
-			set { colors = value; }
+			set
+			{
+				// Every assignment invalidates, so the entry and the Text replace each other at once.
+				colors = value;
+				Invalidate();
+			}
 		}
 
 		/// <summary>
@@ -136,11 +142,13 @@
 		{
 			Rectangle clientRectangle = ClientRectangle;
 			// The whole client area is filled here because OnPaintBackground does nothing.
-			// base.OnPaint is not called, so the Label's own text drawing does not happen in this
-			// method.
+			// base.OnPaint is called only while there is no color table, so the Label's own text
+			// drawing never mixes with a color entry.
 			ControlPaint.FillRectangle( e.Graphics, clientRectangle, BackColor );
 			if( colors != null )
 				ControlPaint.DrawColorItem( e.Graphics, colors, colorNo, layerColorNo, Font, clientRectangle, ForeColor, BackColor );
+			else
+				base.OnPaint( e );
 			GC.KeepAlive( this );
 		}
 	}
